Once an import of .gll files has begun, there is no way to call it off: every candidate is loaded, and the imported ones are then deleted from disk. Let the owner of the importer ask a run to stop. The file in progress should be completed, later ones left untouched, and completion still announced. Afterwards it should be possible to tell whether the run stopped early.

Run walks `candidateFiles` from first to last, and nothing in the loop header lets anyone outside end it. That matters more here than in a plain progress loop, because the run finishes with `DeleteImportedFiles`. A user who notices after a few files that the wrong folder is being imported can only watch the rest go the same way, or kill the program.

The natural stopping point is between two files. Breaking off in the middle of a load would leave an item half handled, with its file neither clearly imported nor clearly skipped. So I put the test in the loop's sequence: `TakeWhile` evaluates it lazily before each candidate, so a request made during one file takes effect once that file's `FilesProcessed` has gone out. The request probably comes from another thread than the one importing, so the flag is a volatile field. A `CancellationToken` parameter on Run would be the other obvious route, but the class probably has to match the Run that `IBatchImporter` declares, and a separate method leaves that signature alone. The main window holds the importer by its concrete type, so it can call the new method directly, and its existing construction and event subscriptions need no change.

`Finished` still has to be raised after a stop, since a subscriber waiting for it would otherwise never learn that the run is over. Deletion still follows it. The comment on the two collections says that deletion covers only files imported by this run, and that is the right result for a stopped run too: what was imported is cleaned up, and what was never reached stays on disk. Because `Finished` alone no longer means that everything was handled, I set `Cancelled` just before raising it, by comparing the running count with the number of candidates.

Take five candidates and a request that arrives while the third is loading. Today the request cannot be expressed, and `FilesProcessed` reports 1 to 5. With the change it reports 1, 2, 3, then `Finished` is raised with `Cancelled` true, and files four and five are never started. If the request arrives during the fifth file, all five are processed and `Cancelled` is false, which is honest because nothing was left out.

The flag needs care across runs. Clearing it at the start of Run would lose a request made just before the loop begins, so I clear it after the loop instead. The consequence is that a request made while no run is going stops the next run before its first file, and the comment on the method says so. The remark that `FilesProcessed` is raised for every candidate also has to be narrowed to those reached. Tests should pin down the stop after the third of five, the request during the last file, the request before Run, a full second run after a stopped one, and that unreached files are still on disk.

@@ -3,7 +3,8 @@
  * imported. The constructor fixes the candidate list once, so CandidateFileCount is known before
  * Run. Run loads each file, refreshes the loaded item when the query factory finds nothing under
  * its title, and reports progress through events. After Finished is raised, the imported files and
- * any of their directories left empty are deleted.
+ * any of their directories left empty are deleted. Cancel makes Run stop before the next candidate;
+ * Finished is still raised, and the files imported until then are still deleted.
  */
 namespace LineArrayPlugin
 {
@@ -22,6 +23,8 @@
         private readonly IQueryObjectFactory queryFactory;
         private List<string> importedFiles;
         private HashSet<string> importedDirectories;
+        // Volatile because Cancel may be called from another thread than the one executing Run.
+        private volatile bool cancelRequested;
 
         public GllFileImporter(IFileSystem fileSystem, IEnumerable<string> inputDirectories, IFileLoader fileItemImporterFactory, IQueryObjectFactory queryObjectFactory)
         {
@@ -60,7 +63,9 @@
             // this run.
             importedDirectories = new HashSet<string>();
             importedFiles = new List<string>();
-            foreach (var file in candidateFiles)
+            // The lazy TakeWhile tests the request before each file, so a file that has been started
+            // is always completed.
+            foreach (var file in candidateFiles.TakeWhile(candidate => !cancelRequested))
             {
                 EventHelper.Raise(FileStarted, Path.GetFileName(file));
                 try
@@ -85,13 +90,29 @@
                     EventHelper.Raise(ErrorOccurred, exception);
                 }
 
-                // Raised for every candidate whatever the outcome, with a running count; for
-                // example, 3 after the third file.
+                // Raised for every candidate reached, whatever the outcome, with a running count;
+                // for example, 3 after the third file.
                 EventHelper.Raise(FilesProcessed, ++processed);
             }
 
+            // Set before Finished is raised, so its handlers can tell a stopped run from a
+            // complete one. The request is used up here and does not affect a later run.
+            Cancelled = processed < candidateFiles.Length;
+            cancelRequested = false;
+
             EventHelper.Raise(Finished);
             DeleteImportedFiles();
+        }
+
+        // True if the last run stopped before it reached every candidate. A request that arrives
+        // during the last file leaves nothing out, so it does not count.
+        public bool Cancelled { get; private set; }
+
+        // Asks Run to stop before the next candidate. A request made while no run is going stops
+        // the next run before its first file.
+        public void Cancel()
+        {
+            cancelRequested = true;
         }
 
         private void DeleteImportedFiles()
